When a unit is ticked for a maid in the right panel, nothing says whether another maid already cleans it. Saving quietly moves the unit away from its current maid, so an assignment can be lost without anyone noticing.

While editing, the panel should name each ticked unit that another maid cleans today, together with that maid's name. The notice should follow every tick and untick. It should be empty when a maid is viewed with only her own units, and it should clear when the panel is cleared for a new maid or after a save.

The checked list holds every cUnidad, and Ver ticks exactly the units in the viewed maid's Unidades(). The class summary says a unit has one maid, so ticking it for another maid moves it. Guardar passes only the ticked units in a new cMucama to _ctrl.Guardar, and the controller probably takes them away from whoever cleaned them before. The panel never shows who that was. The user sees only a plain tick, so re-assigning a unit looks exactly like assigning a free one.

Everything needed to show the current owner is already in the form. _ctrl.DevolverLista() gives every maid, and each one's Unidades() supports Contains against the list items, which is exactly how Ver uses it. So a unit is taken when some maid other than the one in the panel has it in her Unidades(). I show this as a label docked at the bottom of p_interiorDerecho. It reads "Pasan a esta mucama:" followed by each such unit and its current maid in parentheses, and it is empty when no ticked unit is taken.

"Another maid" needs care. _vieja is set to a maid only by Modificar, but Ver fills the panel before that, and a maid's own units must not be reported against her. So I keep the maid that Ver last showed in a field of its own. Ver sets it, and Agregar clears it to null, because a new maid owns nothing yet. The comparison uses Equals rather than reference identity, so it keeps working if DevolverLista hands back fresh instances equal to the grid's ones.

The live update rides on ItemCheck. That event fires before the tick changes, so CheckedItems still holds the old state at that point. The handler therefore builds the set of ticked units by hand over the indices. For the clicked index it takes e.NewValue == CheckState.Checked, and for every other index it uses GetItemChecked. I considered deferring the work with BeginInvoke until after the change, but the NewValue approach stays synchronous and easy to test.

Ver and Agregar tick and untick in bulk through SetItemChecked, which raises ItemCheck for each item whose tick changes. Each event would call DevolverLista again, and that may be a storage read. A bool set around those loops makes the handler return early. Ver then rebuilds the notice once from CheckedItems after its loop, and Agregar just empties it, since nothing is ticked. After a successful Guardar the notice is emptied as well. The units it listed now belong to the saved maid, so it would otherwise be stale.

Here is an example. Ana cleans unit A. I view Bea, who cleans B, so Ver ticks only B. Today the panel shows B ticked, and ticking A looks no different. After the change, viewing Bea leaves the notice empty, because B belongs to Bea herself. Ticking A shows "Pasan a esta mucama: A (Ana)", where A is however the list shows the unit, probably its ToString. Unticking A empties the notice again. If I press Agregar, leave everything unticked and then tick A and B, I get "Pasan a esta mucama: A (Ana), B (Bea)".

Docking order matters in the designer block. clb_unidades fills the panel and sits at the lowest index, and docking runs from the highest index down, so the new label has to be added after it to claim the bottom strip first. The label gets a fixed height with AutoSize off, so a long list of names wraps instead of running past the panel. The handler is wired next to the other event hookups. Callers only construct the form with no arguments, and that does not change. Guardar, Eliminar and the grid filter behave as before.

A test should construct the form, view a maid and check that the notice is empty. It should then tick a unit that belongs to a different maid and check that the notice names both the unit and that maid. Unticking it should empty the notice. Agregar should clear it even when a taken unit was ticked.

@@ -23,6 +23,14 @@
         /// Maid being edited; null means Guardar adds a new one.
         /// </summary>
         private cMucama _vieja;
+        /// <summary>
+        /// Maid whose units are ticked in the panel; her own units are not reported as taken.
+        /// </summary>
+        private cMucama _enPanel;
+        /// <summary>
+        /// True while Ver or Agregar tick units in bulk, so the notice is rebuilt once at the end.
+        /// </summary>
+        private bool _marcando;
 
         public frm_asignacionesMucamas()
         {
@@ -44,25 +52,56 @@
             dgrid_objetos.DataSource = _ctrl.DevolverLista().Where(m => m.Nombre.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
+        /// <summary>
+        /// Names the ticked units that another maid already cleans, since saving moves them to
+        /// the maid in the panel.
+        /// </summary>
+        private void ActualizarAviso(object[] marcadas)
+        {
+            var ocupadas = _ctrl.DevolverLista()
+                .Where(m => !m.Equals(_enPanel))
+                .SelectMany(m => marcadas.Where(u => m.Unidades().Contains(u)).Select(u => u + " (" + m.Nombre + ")"))
+                .ToArray();
+            lbl_aviso.Text = ocupadas.Length == 0 ? "" : "Pasan a esta mucama: " + string.Join(", ", ocupadas);
+        }
+
+        private void clb_unidades_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_marcando)
+                return;
+            // ItemCheck comes before the tick changes, so the clicked unit is taken from NewValue.
+            ActualizarAviso(Enumerable.Range(0, clb_unidades.Items.Count)
+                .Where(i => i == e.Index ? e.NewValue == CheckState.Checked : clb_unidades.GetItemChecked(i))
+                .Select(i => clb_unidades.Items[i]).ToArray());
+        }
+
         public override void Ver(object o)
         {
             cMucama mucama = (cMucama)o;
+            _enPanel = mucama;
             txt_nombre.Text = mucama.Nombre;
             // Each unit is ticked exactly when the maid's Unidades contain it, which also clears
             // ticks left from a previously viewed maid.
+            _marcando = true;
             for (int i = 0; i < clb_unidades.Items.Count; i++)
                 clb_unidades.SetItemChecked(i, mucama.Unidades().Contains(clb_unidades.Items[i]));
+            _marcando = false;
+            ActualizarAviso(clb_unidades.CheckedItems.Cast<object>().ToArray());
         }
 
         #region Botonera
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             _vieja = null;
+            _enPanel = null;
             txt_nombre.Text = "";
             // The indices are copied to a list first, because unticking changes CheckedIndices
             // while it would be enumerated.
+            _marcando = true;
             foreach (int i in clb_unidades.CheckedIndices.Cast<int>().ToList())
                 clb_unidades.SetItemChecked(i, false);
+            _marcando = false;
+            lbl_aviso.Text = "";
             txt_nombre.Focus();
         }
 
@@ -79,6 +118,7 @@
                 // Only the ticked units go into the new cMucama.
                 _ctrl.Guardar(_vieja, new cMucama(txt_nombre.Text, clb_unidades.CheckedItems.Cast<cUnidad>().ToList()));
                 ActualizarGrilla();
+                lbl_aviso.Text = "";
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -104,6 +144,7 @@
         private TextBox txt_nombre;
         private Label lbl_unidades;
         private CheckedListBox clb_unidades;
+        private Label lbl_aviso;
 
         private void InitializeComponent()
         {
@@ -111,12 +152,15 @@
             this.txt_nombre = new System.Windows.Forms.TextBox();
             this.lbl_unidades = new System.Windows.Forms.Label();
             this.clb_unidades = new System.Windows.Forms.CheckedListBox();
+            this.lbl_aviso = new System.Windows.Forms.Label();
+            this.clb_unidades.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_unidades_ItemCheck);
             this.btn_agregar.Click += new System.EventHandler(this.btn_agregar_Click);
             this.btn_modificar.Click += new System.EventHandler(this.btn_modificar_Click);
             this.btn_eliminar.Click += new System.EventHandler(this.btn_eliminar_Click);
             this.btn_guardar.Click += new System.EventHandler(this.btn_guardar_Click);
             this.txt_buscar.TextChanged += new System.EventHandler(this.txt_buscar_TextChanged);
             this.p_interiorDerecho.Controls.Add(this.clb_unidades);
+            this.p_interiorDerecho.Controls.Add(this.lbl_aviso);
             this.p_interiorDerecho.Controls.Add(this.lbl_unidades);
             this.p_interiorDerecho.Controls.Add(this.txt_nombre);
             this.p_interiorDerecho.Controls.Add(this.lbl_nombre);
@@ -156,6 +200,15 @@
             this.clb_unidades.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.clb_unidades.Name = "clb_unidades";
             // 
+            // lbl_aviso
+            // 
+            this.lbl_aviso.AutoSize = false;
+            this.lbl_aviso.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_aviso.Font = new System.Drawing.Font("Segoe UI Light", 11F);
+            this.lbl_aviso.ForeColor = System.Drawing.Color.Orange;
+            this.lbl_aviso.Height = 60;
+            this.lbl_aviso.Name = "lbl_aviso";
+            // 
             // frm_asignacionesMucamas
             // 
             this.Name = "frm_asignacionesMucamas";
